Which token endpoint is used, test or live, depends only on the global CnWepHelper.Debug switch. One instance cannot fetch a test token while the rest of the app runs live, or the other way round, without flipping that shared flag. Each instance should be able to choose its own endpoint, and still follow the global switch when it makes no choice.

GetApiUrl reads CnWepHelper.Debug on every call and returns the uat gettoken address when it is true, the live one when it is false. Start posts to whatever GetApiUrl returns. Because of that, the only way to point one CnWepToken at a different endpoint is to change a static setting. That setting probably affects every other caller that reads CnWepHelper.Debug, and a concurrent request could pick up the change midway.

The fix that fits the class is a per-instance choice that sits in front of the global flag. I want three states: no preference (keep today's behaviour), force test, and force live. So a nullable bool property is the natural shape, and GetApiUrl resolves it as the property's value when set and CnWepHelper.Debug otherwise. I considered a constructor parameter instead. The existing parameterless constructor already does work, calling CnWepHelper.ResetTokenApi with the app id and key, and a settable property keeps `new CnWepToken()` untouched and lets a caller decide after construction and before Start. I also do not want to touch the request body, the head constants or the URLs themselves, because the server depends on those.

The default must stay null, so existing code sees no difference. GetApiUrl still reads the global flag on each call when the property is unset, so toggling CnWepHelper.Debug keeps working exactly as before. The comment in GetApiUrl that describes the choice has to mention the override, or it becomes misleading. A test should cover all three states against both values of CnWepHelper.Debug and confirm that the property wins whenever it is non-null.

For example, with CnWepHelper.Debug false and the property left null, GetApiUrl returns the live address today and still does. With CnWepHelper.Debug false and the property set to true, today there is no way to get anything but the live address, while afterwards the instance returns the uat address. With CnWepHelper.Debug true and the property set to false, the instance goes live while other code keeps seeing the debug setting.

@@ -21,6 +21,11 @@
         private const string ClassName = "CnWepToken";
         private const string ContentType = "application/json; charset=utf-8";
         /// <summary>
+        /// Chooses the endpoint for this instance only. When null, GetApiUrl falls back to
+        /// CnWepHelper.Debug as before; true picks the test endpoint and false the live one.
+        /// </summary>
+        public bool? UseTestEndpoint { get; set; }
+        /// <summary>
         /// Passed by ref to CnWepHelper.ResetTokenApi in the constructor, so the request carries
         /// whatever values that call leaves here.
         /// </summary>
@@ -37,8 +42,10 @@
 
         public override string GetApiUrl()
         {
-            // CnWepHelper.Debug, read on every call, picks the test endpoint over the live one.
-            if (CnWepHelper.Debug)
+            // UseTestEndpoint, when set, decides for this instance; otherwise CnWepHelper.Debug,
+            // read on every call, picks the test endpoint over the live one.
+            bool useTest = UseTestEndpoint ?? CnWepHelper.Debug;
+            if (useTest)
                 return "https://token-uat.example/common/api/v1.0/security/gettoken";
             else
                 return "https://token.example/common/api/v1.0/security/gettoken";
